Callers of the customer and project query checks learn nothing about the outcome: a failing query only leaves a line in the text output. Each check should also tell its caller how many of its queries failed, so a broken table is noticed without reading that output. Logged lines stay as they are.

Both validation methods are void, and every query sits in its own try block whose catch only writes an "ERR : ..." line. The exception ends there, so from the caller's side a run where everything works and a run where every query throws look identical. The only way to tell them apart is to read what Writer produced.

I want the outcome to come back as the method's result. Letting the exceptions escape would also inform the caller, but the first failure would then stop the remaining queries, and running each one independently is clearly intended. A shared static counter would mix the two tables and carry over between calls. A plain bool would hide whether one query is broken or all of them are, which is a useful distinction: a single failure hints at that query, while a full count hints at the connection. So each method keeps a local count, increments it in the catch, and returns it.

Take Ma_Customer with a working Fill and a FillByCustCode that throws. Today one line is written and the caller gets nothing; afterwards the same line is written and the caller gets 1. If all three Pr_Project queries throw, the three lines are written as now and the result is 3. With no failures the result is 0 and nothing is written.

The form that runs these checks calls both methods as bare statements, so it keeps compiling and simply ignores the number until someone uses it. ValidatePr_ProjectXsd still has to close the writer, so its return comes after Writer.Close(). Creating the adapter and setting its connection string stay outside the try blocks, so an exception there still reaches the caller rather than being counted. A test should pin down 0 for both methods against a healthy database, and 2 and 3 against an unreachable one, with the customer check run first because the project check closes the writer.

@@ -21,8 +21,10 @@
         /// </summary>
         private static StreamWriter Writer = new StreamWriter(CGlobalVars.XsdTempFilePath, true);
         private static PlusGqDataSet PlusGqDs = new PlusGqDataSet();
-        public static void ValidateMa_CustomerXsd()
+        /// <returns>The number of Ma_Customer queries that threw; 0 when all of them ran.</returns>
+        public static int ValidateMa_CustomerXsd()
         {
+                int failedCount = 0;
                 Data.PlusGqDataSetTableAdapters.Ma_CustomerTableAdapter Ma_CustomerAdpt
                 = new Data.PlusGqDataSetTableAdapters.Ma_CustomerTableAdapter();
 
@@ -32,16 +34,19 @@
                 {
                     Ma_CustomerAdpt.Fill(PlusGqDs.Ma_Customer);
                 }
-                catch { Writer.WriteLine("ERR : Fill , Ma_Customer  ,  EditCustomer"); }
+                catch { Writer.WriteLine("ERR : Fill , Ma_Customer  ,  EditCustomer"); failedCount++; }
                 try
                 {
                     Ma_CustomerAdpt.FillByCustCode(PlusGqDs.Ma_Customer, "AGHO131");
                 }
-                catch { Writer.WriteLine("ERR : FillByCustCode , Ma_Customer  ,  EditCustomer"); }
+                catch { Writer.WriteLine("ERR : FillByCustCode , Ma_Customer  ,  EditCustomer"); failedCount++; }
+                return failedCount;
         }
 
-        public static void ValidatePr_ProjectXsd()
+        /// <returns>The number of Pr_Project queries that threw; 0 when all of them ran.</returns>
+        public static int ValidatePr_ProjectXsd()
         {
+                int failedCount = 0;
                 Data.PlusGqDataSetTableAdapters.Pr_ProjectTableAdapter Pr_ProjectAdpt
                 = new Data.PlusGqDataSetTableAdapters.Pr_ProjectTableAdapter();
 
@@ -50,20 +55,21 @@
                 {
                     Pr_ProjectAdpt.Fill(PlusGqDs.Pr_Project);
                 }
-                catch { Writer.WriteLine("ERR : Fill , Pr_Project  ,  EditCustomer"); }
+                catch { Writer.WriteLine("ERR : Fill , Pr_Project  ,  EditCustomer"); failedCount++; }
                 try
                 {
                     Pr_ProjectAdpt.FillByCustCode(PlusGqDs.Pr_Project, "AGHO131");
                 }
-                catch { Writer.WriteLine("ERR : FillByCustCode , Pr_Project  ,  EditCustomer"); }
+                catch { Writer.WriteLine("ERR : FillByCustCode , Pr_Project  ,  EditCustomer"); failedCount++; }
                 try
                 {
                     Pr_ProjectAdpt.FillByDisplayProject(PlusGqDs.Pr_Project, "AGHO131");
                 }
-                catch { Writer.WriteLine("ERR : FillByDisplayProject , Pr_Project  ,  EditCustomer"); }
+                catch { Writer.WriteLine("ERR : FillByDisplayProject , Pr_Project  ,  EditCustomer"); failedCount++; }
             // Closes the shared writer for both methods; no further logging is possible after this
             // call.
             Writer.Close();
+            return failedCount;
         }
     }
 }
